When the update check finds a newer client, the update becomes pending and the client closes itself as soon as it stops running. Nothing can stop or defer it: the pending state is cleared only if starting the updater fails. The user is not even told that an update is waiting. We want a pending update to be announced through the usual message channel. It should also be possible to cancel it before the updater starts. A cancelled version should then not be offered again in this session, though a newer one still should.

Today the background check works like this. Each minute the tick downloads the update list and parses its version. If that version is strictly higher than the stored one, the local machine is not running and the form is not running, it builds the arguments and calls WaitUpdate. WaitUpdate sets WaitUpdate_flag and starts a task. The task polls MainForm.IsRunning every ten seconds with Thread.Sleep, then calls LaunchUpdate. LaunchUpdate sleeps another ten seconds, downloads and starts the updater, sends it the status and closes the form. The flag comment says plainly that it is cleared only when launching fails. So once an update is pending, the only way out is a failure. The caller can neither ask whether an update is pending nor back out of it.

The need is a cancel that works while the update is still only waiting. That covers both the poll loop in WaitUpdate and the ten-second grace sleep at the start of LaunchUpdate. Thread.Sleep cannot be interrupted, so both waits have to become waits on a cancellation token. token.WaitHandle.WaitOne(10000) keeps the same ten-second rhythm and returns true as soon as the token is cancelled. In that case the task simply returns without launching anything.

Each pending update gets its own CancellationTokenSource, created in WaitUpdate when the flag is set. The task captures that token. This matters for a cancel followed by a new pending update. The old task still holds its cancelled token and exits on its next wait. The new task holds a fresh token and is unaffected. Sharing one source across pending updates would make this fragile. I do not dispose the source on cancel, because the old task may still be inside WaitOne on its handle. Disposing it could throw there.

Cancelling alone would be pointless. With WaitUpdate_flag false and the timer running again, the next tick would find the same higher version and make the update pending again within a minute. So the cancel also records the pending version in a skippedVersion field. The tick then returns when version <= skippedVersion. The field starts as double.NaN, and any comparison with NaN is false, so nothing is skipped until a cancel happens. The skip lives only in memory. I deliberately do not write it to the config, because the stored "Version" key is what the tick compares against and what the constructor sets after an update. A restart therefore offers the version again, which seems right for a "not now" choice.

There has to be a point of no return. Once LaunchUpdate has started the updater and sent it the status, the form is about to close. A cancel then would leave the updater running against a client that believes nothing is happening. I add a launching flag. After the grace wait, LaunchUpdate takes a lock, checks the token once more and sets launching. CancelPendingUpdate takes the same lock and refuses when launching is set or when no update is pending. It returns false in those cases, so the caller can tell the user the cancel came too late. The failure path in LaunchUpdate already resets WaitUpdate_flag. It now resets launching under the same lock too, so a later retry starts clean.

The lock also has to cover the tick's early exit. The tick runs on a worker thread. It reads WaitUpdate_flag and, if it is set, disables the timer. Without a lock, a tick could read the flag as true, then the cancel could re-enable the timer, and then the tick could disable it again. That would leave the timer off for good. With the tick's check-and-disable inside the lock, the cancel either runs first, and the tick sees the flag false and carries on, or it runs after. In the second case the cancel queues the re-enable with MainForm.BeginInvoke, which runs on the UI thread after the tick has already turned the timer off. I use BeginInvoke rather than Invoke because Invoke would block while holding the lock. Queuing is enough, since the timer belongs to the UI thread anyway.

WaitUpdate keeps its name and its public signature. The DalvaNia program only constructs Update, and the WPF window calls Status and CheckNow. None of those change. LaunchUpdate is private, so passing it the token is free. I add a read-only UpdatePending property next to the public Arg_status field, so a caller can decide whether to offer a cancel at all. It simply reflects WaitUpdate_flag.

For the announcement, WaitUpdate calls ShowMsg, if anything subscribes, when it moves into the pending state. The text names the version and says the update starts once the client stops running. It is sent from whatever thread calls WaitUpdate, normally the tick's worker. The failure message in LaunchUpdate already goes through ShowMsg from a worker thread, so the handler must already cope with that.

Take an example. The stored version is 2.0 and the list's first line is "x\t2.1". The form is not running when the tick checks, but starts running just after. The tick passes the stored-version test, finds skippedVersion NaN and calls WaitUpdate. The flag is set, the message is shown and the task polls. If CancelPendingUpdate is called now, it returns true. It sets skippedVersion to 2.1, clears the flag and queues the timer re-enable. The poll loop's WaitOne returns true and the task ends. A minute later the tick parses 2.1 again. That beats the stored 2.0, but 2.1 <= 2.1 makes it return. If the list later says 2.2, the tick goes on and the update becomes pending again. Under the present code the same sequence cannot be stopped at all: the form closes as soon as IsRunning turns false.

A second case is a cancel during the grace period. The form has stopped running and LaunchUpdate is inside its first ten-second wait. The cancel still succeeds, because launching is not yet set, and the WaitOne returns immediately. If the cancel arrives just after the lock in LaunchUpdate has set launching, it returns false and the update goes ahead as before.

There is an edge case in the ordering inside CancelPendingUpdate. It reads the version field, which the tick writes. But while the flag is set, the tick returns before parsing anything. So version still holds the value of the pending update when the cancel records it. CheckNow goes through the same tick and the same early return.

The tests should pin several things down. A cancel while waiting returns true, clears UpdatePending and prevents LaunchUpdate from starting the updater. The next check with the same list version does not make an update pending, while a higher version does. A cancel with nothing pending returns false and changes nothing. After launching has been set, a cancel returns false and leaves the flag set. A launch failure still clears both the pending and launching state and re-enables the timer, as it did.

The comments that would become false are the flag comment, which said it is cleared only on failure, and the poll comment in WaitUpdate. I rewrite both to mention the cancel, and I document the new fields where they are declared.

@@ -29,9 +29,29 @@
         MainForm1 MainForm;
         /// <summary>
         /// Set once an update is pending: later WaitUpdate calls do nothing and the next tick
-        /// disables the timer. It is cleared only when launching the updater fails.
+        /// disables the timer. It is cleared when launching the updater fails or when the pending
+        /// update is cancelled before the updater starts.
         /// </summary>
         bool WaitUpdate_flag;
+        /// <summary>
+        /// Cancels the waits of the pending update; a new one is made each time an update becomes
+        /// pending, so an old wait never sees a later update's token.
+        /// </summary>
+        CancellationTokenSource pendingUpdate;
+        /// <summary>
+        /// Set once LaunchUpdate is past its grace wait; from then on the update can no longer be
+        /// cancelled.
+        /// </summary>
+        bool launching;
+        /// <summary>
+        /// Guards WaitUpdate_flag, launching and pendingUpdate between the UI and worker threads.
+        /// </summary>
+        readonly object pendingLock = new object();
+        /// <summary>
+        /// The version whose pending update was cancelled; checks ignore it and older ones until
+        /// the client restarts. NaN until a cancel happens, so nothing is skipped.
+        /// </summary>
+        double skippedVersion = double.NaN;
         System.Windows.Forms.Timer CheckUpdate;
 
         #endregion
@@ -42,6 +62,11 @@
         /// The raw start arguments as given.
         /// </summary>
         public string[] Arg_status;
+
+        /// <summary>
+        /// True while an update is waiting for the form to stop running or for the updater to start.
+        /// </summary>
+        public bool UpdatePending => WaitUpdate_flag;
 
         #endregion
 
@@ -159,10 +184,15 @@
         {
             Task.Run(async () =>
             {
-                if (WaitUpdate_flag)
-                {
-                    CheckUpdate.Enabled = false;
-                    return;
+                // Checked under the lock so a cancel cannot re-enable the timer between the test
+                // and the disable.
+                lock (pendingLock)
+                {
+                    if (WaitUpdate_flag)
+                    {
+                        CheckUpdate.Enabled = false;
+                        return;
+                    }
                 }
                 var updateArgs = new JObject();
                 var wClient = new WebClient();
@@ -194,6 +224,10 @@
                         ConfigInfo.SetConfigValue("Version", version.ToString());
                         return;
                     }
+                    // A version whose pending update was cancelled is not offered again; only a
+                    // newer one is.
+                    if (version <= skippedVersion)
+                        return;
   
 
                     // The reply is checked with CloudInError and then parsed as a boolean; true
@@ -227,25 +261,65 @@
         }
         public void WaitUpdate(JObject updateArgs)
         {
-            if (!WaitUpdate_flag)
-            {
+            CancellationToken token;
+            lock (pendingLock)
+            {
+                if (WaitUpdate_flag)
+                    return;
                 WaitUpdate_flag = true;
-                Task.Run(() =>
-                {
-                    // Polls every ten seconds until the form stops running.
-                    while (MainForm.IsRunning)
-                    {
-                        Thread.Sleep(10000);
-                    }
+                launching = false;
+                pendingUpdate = new CancellationTokenSource();
+                token = pendingUpdate.Token;
+            }
+            if (ShowMsg != null)
+                ShowMsg($"Update to version {version} is pending; it starts once the client stops running.");
+            Task.Run(() =>
+            {
+                // Polls every ten seconds until the form stops running; a cancel ends the wait at
+                // once and nothing is launched.
+                while (MainForm.IsRunning)
+                {
+                    if (token.WaitHandle.WaitOne(10000))
+                        return;
+                }
                                            
-                    LaunchUpdate(updateArgs);
-                });
-            }
-        }
-
-        private void LaunchUpdate(JObject updateArgs)
-        {
-            Thread.Sleep(10000);
+                LaunchUpdate(updateArgs, token);
+            });
+        }
+
+        /// <summary>
+        /// Cancels a pending update before the updater starts. Its version is skipped until the
+        /// client restarts, so only a newer version on the cloud makes an update pending again.
+        /// Returns false when no update is pending or the updater is already being started.
+        /// </summary>
+        public bool CancelPendingUpdate()
+        {
+            lock (pendingLock)
+            {
+                if (!WaitUpdate_flag || launching)
+                    return false;
+                // The source is not disposed: the waiting task may still be inside WaitOne.
+                pendingUpdate?.Cancel();
+                pendingUpdate = null;
+                skippedVersion = version;
+                WaitUpdate_flag = false;
+                // Queued so it runs after any disable a tick made while holding the lock.
+                MainForm.BeginInvoke(new Action(() => CheckUpdate.Enabled = true));
+            }
+            return true;
+        }
+
+        private void LaunchUpdate(JObject updateArgs, CancellationToken token)
+        {
+            // The grace wait before the updater starts can still be cancelled.
+            if (token.WaitHandle.WaitOne(10000))
+                return;
+            lock (pendingLock)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                launching = true;
+            }
             var wClient = new WebClient();
             // The updater is downloaded and started only when no window titled with the app name
             // plus " Update" exists.
@@ -284,7 +358,11 @@
             catch (Exception ex)
             {
                 // Resetting the flag and re-enabling the timer lets a later tick retry.
-                WaitUpdate_flag = false;
+                lock (pendingLock)
+                {
+                    WaitUpdate_flag = false;
+                    launching = false;
+                }
                 MainForm.Invoke(new Action(() => CheckUpdate.Enabled = true));
                 if (ShowMsg != null)
                     ShowMsg($"Can not open Update.exe\r\n{ex}");
